The ordering rules for OpcUaWorkSymbols and OpcUaNodeSetSummary are each spelled out twice: once for callers that bring their own comparer and once for callers that use F#'s generic one. The two copies have to agree field by field, yet nothing ties them together, so a field added or moved in one can silently leave the other behind, and sorting would then depend on which overload ran. Please make each ordering exist in one place only. Every existing entry point must stay callable as it is today and return the same results, and the comments should describe the rules where they live.

The file holds two orderings, one for OpcUaWorkSymbols and one for OpcUaNodeSetSummary, and each exists in two versions. CompareWorkSymbols walks elapsedMsMap, phaseMap, tokenRootMap, faultMap and jogReqMap with LanguagePrimitives.GenericComparer. CompareWorkSymbolsWithComparer describes itself as having the same field order with the caller's comparer in place of the global one. The summary side repeats this pattern twice over, because both the head and the tail of that comparison have a version of each sort.

What bothers me is that the agreement between the versions rests on comments alone. The comment on CompareNodeSetSummariesWithComparer says it mirrors CompareNodeSetSummaries step for step, and the tail's comment says it is the same except for how structuralRules is compared. If someone puts a new count into one ladder and forgets the other, the program still compiles, and two summaries then sort one way through the plain call and another way through the structural one.

Both versions are in real use. The OpcUaWorkSymbols type calls CompareWorkSymbols and CompareWorkSymbolsWithComparer from its own comparison members, and OpcUaNodeSetSummary does the same with the two summary heads after settling the null cases itself. A drift would therefore reach ordinary sorting, not some corner nobody visits.

The way out is already in the code. The plain map ladder does not use a different comparison primitive: it calls GenericComparisonWithComparerIntrinsic and hands it LanguagePrimitives.GenericComparer. The plain summary tail likewise takes that same object into a local and passes it to structuralRules.CompareTo. So the plain versions are just the comparer versions with one particular argument, and I can write them as exactly that: a single call that passes LanguagePrimitives.GenericComparer along.

I keep the comparer-taking routines as the owners of the rules because they are the more general ones. Going the other way is impossible, since the plain routine has no parameter through which a caller's comparer could arrive. A third private routine that both forward to would also work, but it would add a name and a hop for nothing, because its signature would be identical to the one CompareWorkSymbolsWithComparer already has.

I also consider turning the field lists into a table of accessors that one loop walks. That would be shorter still, but the summary fields are a mixture of ordinal strings, integer counts and an F# list, so each entry would need its own comparison delegate, and the result would be harder to read than the plain ladder. The problem here is that the ladder is doubled, not that it is a ladder, so I leave its shape alone.

For the summary head, take two values with the same namespaceUri, objectCount and variableCount, and writableVariableCount 5 on the left against 2 on the right. Today CompareNodeSetSummaries computes 1 - 0 = 1, does not return because that is not negative, and passes 1 to CompareNodeSetSummaryTail, which returns it at its n > 0 check. After the change the call goes to CompareNodeSetSummariesWithComparer, which computes the same 1 from the same two counts and passes it to its own tail. The answer is still 1, and the comparer is never consulted.

For a case that reaches the tail, let everything up to writableVariableCount be equal and let kpiVariableCount be 3 against 7. The plain tail today yields 0 - 1 = -1 and stops there. The comparer tail has the same expression over the same two fields, so the forwarded call yields -1 as well. When only structuralRules differs, the plain tail today calls CompareTo with the generic comparer, and the forwarded call reaches structuralRules.CompareTo(obj, comp) with comp being that very object.

CompareNodeSetSummaryTail needs a decision. Once the plain head forwards as a whole, it no longer goes through the plain tail. The method is internal, so other code in the assembly could still call it, and I would sooner keep the name than make this work depend on proving that nobody does. It becomes a forwarder to CompareNodeSetSummariesTailWithComparer and passes n on untouched, so a positive n still comes straight back.

Before relying on the forwarding I have to hold each pair of ladders against each other once, field by field, because any difference that already exists would surface as a changed result for plain callers. The comments claim there is none, and the fields and expressions line up where I compare them, so I expect the results to be identical. This is also the last time anybody needs to make that comparison by hand.

The comments need as much care as the code. The useful explanations sit in the plain versions today: why the count comparison avoids subtraction, that ordinal comparison puts "B" before "a" and null before any string, that a prefix list sorts first, and why only the negative writable-count result returns in the head. If those bodies collapse to one call, the explanations have to move to the comparer versions or they are lost. The comments there that say "same as" the plain method must turn around too, since the full description now belongs with them.

One wording deserves attention during that move. The list comment says elements are compared with the generic comparer, which is not true in general once it sits above a call that uses comp, so it has to speak of the supplied comparer. The file's opening comment should also say which routines own the orderings, so that the next person who adds a field knows where to put it.

The cost is one extra static call for each plain comparison, which is trivial beside comparing maps structurally. Nothing changes around null handling either: the forwarder reads no field itself, so a null argument still fails on the first field access, now one frame deeper. The Unit argument stays in every signature, and the forwarders pass null for it just as the head already does when it calls the tail.

A test should pin the thing that matters, namely that the two entry points agree. For each field in the order, I would build a pair of values that differ in that field only and check that the plain call and the comparer call with LanguagePrimitives.GenericComparer return the same result, in both directions. A second group should use pairs where an earlier field and a later field disagree in sign, so that the precedence is fixed as well. The writable-count case with 5 against 2 belongs there, because it is the one result that travels through n.

@@ -1,9 +1,11 @@
 /*
  * Holds static lookup data (a name-to-node-id table, default hierarchy names and an all-empty
  * symbol set) plus field-by-field ordering, hashing and equality routines for OpcUaWorkSymbols and
- * OpcUaNodeSetSummary values. Each comparer walks fields in a fixed order and returns at the first
- * nonzero result. Summary ordering is split into a head method and a tail method, and the head
- * passes its last result into the tail. The hash routines fold the fields through one repeated
+ * OpcUaNodeSetSummary values. Each ordering walks fields in a fixed order and returns at the first
+ * nonzero result. The field order is written once, in the routine that takes an IComparer; the
+ * routine without one forwards to it with F#'s generic comparer, so a new field goes in one place.
+ * Summary ordering is split into a head method and a tail method, and the head passes its last
+ * result into the tail. The hash routines fold the fields through one repeated
  * mixing step, starting from the last field. Every routine takes an F# Unit argument it never
  * reads, so callers pass null.
  */
@@ -47,50 +49,22 @@
     internal static int SymbolCounter;
 
     /// <summary>
+    /// Orders two symbol sets with F#'s generic structural comparer. The field order is the one
+    /// written in CompareWorkSymbolsWithComparer.
+    /// </summary>
+    internal static int CompareWorkSymbols(OpcUaWorkSymbols @this, OpcUaWorkSymbols obj, Unit unitVar0) {
+        return CompareWorkSymbolsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
+    }
+
+    /// <summary>
     /// Orders two symbol sets lexicographically over elapsedMsMap, phaseMap, tokenRootMap, faultMap
-    /// and jogReqMap, in that order, using F#'s generic structural comparer for the maps. The first
-    /// map pair that differs decides the sign, and the last comparison's result is returned as is.
-    /// </summary>
-    internal static int CompareWorkSymbols(OpcUaWorkSymbols @this, OpcUaWorkSymbols obj, Unit unitVar0) {
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(LanguagePrimitives.GenericComparer, @this.elapsedMsMap, obj.elapsedMsMap);
+    /// and jogReqMap, in that order, using the supplied comparer for the maps. The first map pair
+    /// that differs decides the sign, and the last comparison's result is returned as is.
+    /// </summary>
+    internal static int CompareWorkSymbolsWithComparer(IComparer comp, OpcUaWorkSymbols @this, OpcUaWorkSymbols objTemp, Unit unitVar0) {
+        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(comp, @this.elapsedMsMap, objTemp.elapsedMsMap);
         // Separate checks for negative and positive both return early; only a zero result falls
         // through to the next map.
-        if (num < 0) {
-            return num;
-        }
-        if (num > 0) {
-            return num;
-        }
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(LanguagePrimitives.GenericComparer, @this.phaseMap, obj.phaseMap);
-        if (num < 0) {
-            return num;
-        }
-        if (num > 0) {
-            return num;
-        }
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(LanguagePrimitives.GenericComparer, @this.tokenRootMap, obj.tokenRootMap);
-        if (num < 0) {
-            return num;
-        }
-        if (num > 0) {
-            return num;
-        }
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(LanguagePrimitives.GenericComparer, @this.faultMap, obj.faultMap);
-        if (num < 0) {
-            return num;
-        }
-        if (num > 0) {
-            return num;
-        }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(LanguagePrimitives.GenericComparer, @this.jogReqMap, obj.jogReqMap);
-    }
-
-    /// <summary>
-    /// Same field order as CompareWorkSymbols, but each map comparison uses the caller's comparer
-    /// in place of the global generic comparer.
-    /// </summary>
-    internal static int CompareWorkSymbolsWithComparer(IComparer comp, OpcUaWorkSymbols @this, OpcUaWorkSymbols objTemp, Unit unitVar0) {
-        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<string, string>>(comp, @this.elapsedMsMap, objTemp.elapsedMsMap);
         if (num < 0) {
             return num;
         }
@@ -142,16 +116,33 @@
     }
 
     /// <summary>
-    /// Finishes a summary comparison that CompareNodeSetSummaries started. The head already returns
-    /// for a negative writable-count result, so this method returns a positive n directly and
-    /// continues only when n is zero.
+    /// Finishes a summary comparison with F#'s generic comparer. The remaining fields and the
+    /// meaning of n are those of CompareNodeSetSummariesTailWithComparer.
     /// </summary>
     internal static int CompareNodeSetSummaryTail(OpcUaNodeSetSummary @this, OpcUaNodeSetSummary obj, int n, Unit unitVar0) {
+        return CompareNodeSetSummariesTailWithComparer(LanguagePrimitives.GenericComparer, @this, obj, n, null);
+    }
+
+    /// <summary>
+    /// Orders summaries with F#'s generic comparer. The field order is the one written in
+    /// CompareNodeSetSummariesWithComparer and its tail.
+    /// </summary>
+    internal static int CompareNodeSetSummaries(OpcUaNodeSetSummary @this, OpcUaNodeSetSummary obj, Unit unitVar0) {
+        return CompareNodeSetSummariesWithComparer(LanguagePrimitives.GenericComparer, @this, obj, null);
+    }
+
+    /// <summary>
+    /// Finishes a summary comparison that CompareNodeSetSummariesWithComparer started. The head
+    /// already returns for a negative writable-count result, so this method returns a positive n
+    /// directly and continues only when n is zero. Only structuralRules is compared with the
+    /// supplied comparer; the counts and offlineValidation use integer and ordinal comparison.
+    /// </summary>
+    internal static int CompareNodeSetSummariesTailWithComparer(IComparer comp, OpcUaNodeSetSummary @this, OpcUaNodeSetSummary objTemp, int n, Unit unitVar0) {
         if (n > 0) {
             return n;
         }
         int num = @this.kpiVariableCount;
-        int num2 = obj.kpiVariableCount;
+        int num2 = objTemp.kpiVariableCount;
         // Produces -1, 0 or 1 without subtracting, so extreme counts cannot overflow. For example,
         // 3 against 7 gives 0 - 1 = -1, and 7 against 3 gives 1 - 0 = 1.
         int num3 = ((num > num2) ? 1 : 0) - ((num < num2) ? 1 : 0);
@@ -162,7 +153,7 @@
             return num3;
         }
         num2 = @this.mirrorVariableCount;
-        int num4 = obj.mirrorVariableCount;
+        int num4 = objTemp.mirrorVariableCount;
         num = ((num2 > num4) ? 1 : 0) - ((num2 < num4) ? 1 : 0);
         if (num < 0) {
             return num;
@@ -172,104 +163,25 @@
         }
         // Ordinal comparison goes by character codes, so "B" sorts before "a". A null string sorts
         // before any non-null string.
-        num4 = string.CompareOrdinal(@this.offlineValidation, obj.offlineValidation);
+        num4 = string.CompareOrdinal(@this.offlineValidation, objTemp.offlineValidation);
         if (num4 < 0) {
             return num4;
         }
         if (num4 > 0) {
             return num4;
         }
-        IComparer genericComparer = LanguagePrimitives.GenericComparer;
         FSharpList<string> structuralRules = @this.structuralRules;
-        FSharpList<string> obj2 = obj.structuralRules;
-        // The F# list compares element by element with the generic comparer. When one list is a
+        FSharpList<string> obj = objTemp.structuralRules;
+        // The F# list compares element by element with the supplied comparer. When one list is a
         // prefix of the other, the shorter list sorts first.
-        return structuralRules.CompareTo(obj2, genericComparer);
+        return structuralRules.CompareTo(obj, comp);
     }
 
     /// <summary>
     /// Orders summaries by namespaceUri, then objectCount, variableCount and writableVariableCount,
     /// and hands off to the tail for the remaining fields. This field order matches the order
-    /// NodeSetSummariesEqual checks, so a result of 0 agrees with equality.
-    /// </summary>
-    internal static int CompareNodeSetSummaries(OpcUaNodeSetSummary @this, OpcUaNodeSetSummary obj, Unit unitVar0) {
-        int num = string.CompareOrdinal(@this.namespaceUri, obj.namespaceUri);
-        if (num < 0) {
-            return num;
-        }
-        if (num > 0) {
-            return num;
-        }
-        int num2 = @this.objectCount;
-        int num3 = obj.objectCount;
-        int num4 = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
-        if (num4 < 0) {
-            return num4;
-        }
-        if (num4 > 0) {
-            return num4;
-        }
-        num3 = @this.variableCount;
-        int num5 = obj.variableCount;
-        num2 = ((num3 > num5) ? 1 : 0) - ((num3 < num5) ? 1 : 0);
-        if (num2 < 0) {
-            return num2;
-        }
-        if (num2 > 0) {
-            return num2;
-        }
-        num5 = @this.writableVariableCount;
-        int num6 = obj.writableVariableCount;
-        num3 = ((num5 > num6) ? 1 : 0) - ((num5 < num6) ? 1 : 0);
-        // Only the negative case returns here; a positive or zero writable-count result goes into
-        // the tail, which returns a positive value before looking at any more fields.
-        if (num3 < 0) {
-            return num3;
-        }
-        return CompareNodeSetSummaryTail(@this, obj, num3, null);
-    }
-
-    /// <summary>
-    /// Same as CompareNodeSetSummaryTail except that structuralRules is compared with the caller's
-    /// comparer. The counts and offlineValidation still use integer and ordinal comparison.
-    /// </summary>
-    internal static int CompareNodeSetSummariesTailWithComparer(IComparer comp, OpcUaNodeSetSummary @this, OpcUaNodeSetSummary objTemp, int n, Unit unitVar0) {
-        if (n > 0) {
-            return n;
-        }
-        int num = @this.kpiVariableCount;
-        int num2 = objTemp.kpiVariableCount;
-        int num3 = ((num > num2) ? 1 : 0) - ((num < num2) ? 1 : 0);
-        if (num3 < 0) {
-            return num3;
-        }
-        if (num3 > 0) {
-            return num3;
-        }
-        num2 = @this.mirrorVariableCount;
-        int num4 = objTemp.mirrorVariableCount;
-        num = ((num2 > num4) ? 1 : 0) - ((num2 < num4) ? 1 : 0);
-        if (num < 0) {
-            return num;
-        }
-        if (num > 0) {
-            return num;
-        }
-        num4 = string.CompareOrdinal(@this.offlineValidation, objTemp.offlineValidation);
-        if (num4 < 0) {
-            return num4;
-        }
-        if (num4 > 0) {
-            return num4;
-        }
-        FSharpList<string> structuralRules = @this.structuralRules;
-        FSharpList<string> obj = objTemp.structuralRules;
-        return structuralRules.CompareTo(obj, comp);
-    }
-
-    /// <summary>
-    /// Mirrors CompareNodeSetSummaries step for step; the supplied comparer only reaches the
-    /// structuralRules list in the tail.
+    /// NodeSetSummariesEqual checks. The supplied comparer only reaches the structuralRules list in
+    /// the tail.
     /// </summary>
     internal static int CompareNodeSetSummariesWithComparer(IComparer comp, OpcUaNodeSetSummary @this, OpcUaNodeSetSummary objTemp, Unit unitVar0) {
         int num = string.CompareOrdinal(@this.namespaceUri, objTemp.namespaceUri);
@@ -300,6 +212,8 @@
         num5 = @this.writableVariableCount;
         int num6 = objTemp.writableVariableCount;
         num3 = ((num5 > num6) ? 1 : 0) - ((num5 < num6) ? 1 : 0);
+        // Only the negative case returns here; a positive or zero writable-count result goes into
+        // the tail, which returns a positive value before looking at any more fields.
         if (num3 < 0) {
             return num3;
         }
